When a property is deleted from a form node, the node drops it from its list but does nothing about the selection. The deleted property can stay selected, and a second delete then targets something already gone. The list also offers no way to move through properties without the mouse.

Deleting a property in an expanded node should select the one that takes its place, or the new last one. A selected property removed any other way should simply be deselected. The view also needs bindable SelectNextEditorCommand and SelectPreviousEditorCommand, which stop at the ends and are unavailable while collapsed.

The delete handler checks that SelectedEditor is not null and then calls Remove on the form's Properties with deleteItem set to true. It leaves the list alone, because its own comment says Editors shrinks only when the matching FormPropertyRemovedEvent arrives. The handler for that event compares ObjectId and calls Editors.Remove. Neither place changes the selection, so nothing in these lines decides what is selected once the property is gone.

Whether the deleted editor really stays in SelectedEditor probably depends on the view. A grid bound two-way to SelectedEditor would likely push null when its selected row disappears. A view bound differently, or no view at all, leaves the model holding an editor that is no longer in Editors. The model should not rely on a control to keep its own state right, and even in the good case the user ends up with no selection and has to reach for the mouse.

Take a form with editors A, B and C, and B selected. Under the present lines, deleting calls Remove for B, the event arrives, and Editors becomes A and C. SelectedEditor is still B unless something outside these lines clears it, so a second delete asks the form to remove B again.

Under the new lines the handler notes that B was selected, that the delete came from this node and that B sat at index 1, all before it touches the list. After the removal index 1 holds C, so C becomes the selection. Deleting again removes C from index 1, the last index is now 0, and A is selected. Deleting A empties the list and the selection becomes null.

Reading those facts before Editors.Remove is the part that is easy to get wrong. If a bound grid clears SelectedEditor during the collection change, a check made afterwards would find null and conclude that the removed editor was never selected. Taking wasSelected and the index first gives the same result whether or not the view reacts.

I do not want every removal to move the selection. If properties are removed by some other part of the program, perhaps many in a row when a form is torn down, selecting a neighbour each time would broadcast a PropertyEditorSelectedEvent for editors that are about to vanish too. So the delete handler records the editor it is deleting in editorBeingDeleted, and only a removal of that editor moves the selection on. Any other removal of the selected editor just sets SelectedEditor to null.

A simpler route would be to work out the neighbour inside the delete handler and select it straight after Remove returns. That assumes the event is delivered before Remove comes back, which is probably so but still has to be checked. Remembering the editor in a field and finishing the job in the event handler works with either timing. The field has to be set before Remove is called, since the event may arrive in the middle of that call.

There is a small leftover case. If the form declines the removal, no event comes and the field keeps its value. It then matters only if that same editor is later removed from elsewhere while it is still selected here, and the result is that a neighbour gets selected. That is harmless, and the next delete overwrites the field. If the user picks another editor before a late event arrives, wasSelected is false and the new choice is left alone.

For moving through the list I add two commands next to the existing three, built on the same DelegateCommand but with a can-execute predicate. Both ask one helper which editor lies a given step away from the selection. With B selected in A, B, C, next gives C and previous gives A. At C the next target is null, so the command reports itself unavailable, and executing it anyway leaves the selection where it is. I prefer stopping to wrapping round, because a held key should come to rest at the end of the list.

With nothing selected, next starts at the first editor and previous at the last, so the keyboard can enter the list from either side. The same branch covers a selection that is not found in Editors. An empty list yields null for both directions. Every step goes through the SelectedEditor setter, so it sends the same PropertyEditorSelectedEvent as a click does, and other nodes should therefore drop their selection in the usual way.

Collapse needs a decision. The constructor starts nodes collapsed, and a collapsed node presumably hides its editors, so stepping through rows the user cannot see makes no sense and both commands are unavailable then. The same concern applies more strongly to deletion: if a collapsed node moved on to a neighbour, repeated deletes would remove hidden properties one after another. In that state a delete clears the selection instead, so a further delete does nothing until the user selects again.

The commands have to tell the view when their availability changes. That happens when the selection moves, when IsCollapsed flips and when the list grows or shrinks. The first two get a refresh call in their setters. For the list I subscribe to CollectionChanged in the constructor, which covers every addition and removal in that collection without a call at each site. The refresh must tolerate missing commands, because the constructor sets IsCollapsed before any command exists and Dispose sets the commands to null.

Existing callers keep working. The model service creates models from a form, sets IsCollapsed and sometimes sets SelectedEditor to null, and the graph source restores IsCollapsed and the size after loading; none of these members changes its type or accepted values. The three existing commands keep their constructors and stay enabled as before. What a listener will notice is one additional PropertyEditorSelectedEvent after a delete in an expanded node that still has properties. The view still has to bind the new commands to keys or buttons.

Tests should pin down deletion from the middle, from the end and of the only editor, checking SelectedEditor and the order of Editors each time. They should also cover removal of the selected editor without the delete command, which must leave null, removal of an unselected editor, which must leave the selection alone, and deletion in a collapsed node. For stepping, the useful checks are both ends, entry with no selection, an empty list and the collapsed state, plus CanExecute being re-raised when the list or IsCollapsed changes. One case should clear SelectedEditor from a CollectionChanged handler to imitate a bound grid.

@@ -38,6 +38,7 @@
         private double modelHeight = 150;
         private IPropertyEditor selectedEditor;
         private bool isCollapsed;
+        private IPropertyEditor editorBeingDeleted;
 
         /// <summary>
         /// Starts collapsed with an empty editor list. Deserialization uses this parameterless form
@@ -50,6 +51,10 @@
             this.EditorDoubleClickCommand = new DelegateCommand(OnEditorDoubleClick);
             this.GridClickedCommand = new DelegateCommand(OnGridClickedEvent);
             this.DeleteEditorCommand = new DelegateCommand(OnDeleteEditorEvent);
+            this.SelectNextEditorCommand = new DelegateCommand(OnSelectNextEditor, CanSelectNextEditor);
+            this.SelectPreviousEditorCommand = new DelegateCommand(OnSelectPreviousEditor, CanSelectPreviousEditor);
+            // A longer or shorter list can change whether there is an editor to step to.
+            this.Editors.CollectionChanged += (sender, e) => RefreshStepCommands();
             EventPublisher.RegisterListener(this);
         }
 
@@ -61,6 +66,18 @@
         public DelegateCommand EditorDoubleClickCommand { get; private set; }
         public DelegateCommand GridClickedCommand { get; private set; }
         public DelegateCommand DeleteEditorCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the editor below the selected one, or the first editor when none is selected.
+        /// Unavailable on the last editor and while the node is collapsed.
+        /// </summary>
+        public DelegateCommand SelectNextEditorCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the editor above the selected one, or the last editor when none is selected.
+        /// Unavailable on the first editor and while the node is collapsed.
+        /// </summary>
+        public DelegateCommand SelectPreviousEditorCommand { get; private set; }
 
         /// <summary>
         /// Binds only the first form; later calls return at once, so a model never switches forms.
@@ -203,6 +220,7 @@
                         EventPublisher.SendEvent(new PropertyEditorSelectedEvent(selectedEditor));
                     }
                     OnPropertyChanged("SelectedEditor");
+                    RefreshStepCommands();
                 }
             }
         }
@@ -218,6 +236,7 @@
                 {
                     isCollapsed = value;
                     OnPropertyChanged("IsCollapsed");
+                    RefreshStepCommands();
                 }
             }
         }
@@ -243,14 +262,99 @@
         }
 
         /// <summary>
-        /// Removes and deletes the property from the form only. Editors shrinks only when the
-        /// matching FormPropertyRemovedEvent for this form arrives.
+        /// Removes and deletes the property from the form only. Editors shrinks, and the selection
+        /// moves on, only when the matching FormPropertyRemovedEvent for this form arrives.
         /// </summary>
         private void OnDeleteEditorEvent(object sender)
         {
             if (SelectedEditor != null)
             {
+                // Set before the removal, because the event may arrive while Remove is running.
+                this.editorBeingDeleted = SelectedEditor;
                 this.form.Properties.Remove(SelectedEditor, deleteItem: true);
+            }
+        }
+
+        private void OnSelectNextEditor(object sender)
+        {
+            StepSelection(1);
+        }
+
+        private bool CanSelectNextEditor(object sender)
+        {
+            return FindEditorFromSelection(1) != null;
+        }
+
+        private void OnSelectPreviousEditor(object sender)
+        {
+            StepSelection(-1);
+        }
+
+        private bool CanSelectPreviousEditor(object sender)
+        {
+            return FindEditorFromSelection(-1) != null;
+        }
+
+        /// <summary>
+        /// Keeps the current selection when there is no editor in the given direction.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            IPropertyEditor target = FindEditorFromSelection(step);
+            if (target != null)
+            {
+                this.SelectedEditor = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor that lies step rows from the selected one, or null past either end.
+        /// Without a selection the search enters the list from the side it would move away from.
+        /// </summary>
+        private IPropertyEditor FindEditorFromSelection(int step)
+        {
+            if (this.IsCollapsed || this.Editors.Count == 0)
+            {
+                return null;
+            }
+
+            int last = this.Editors.Count - 1;
+            int index = this.SelectedEditor == null ? -1 : this.Editors.IndexOf(this.SelectedEditor);
+            if (index < 0)
+            {
+                return this.Editors[step > 0 ? 0 : last];
+            }
+
+            int target = index + step;
+            return target < 0 || target > last ? null : this.Editors[target];
+        }
+
+        /// <summary>
+        /// Returns the editor that moved into the place of the one removed at index, the new last
+        /// editor when the removed one was last, or null when none is left.
+        /// </summary>
+        private IPropertyEditor FindEditorAfterRemoval(int index)
+        {
+            int last = this.Editors.Count - 1;
+            if (index < 0 || last < 0)
+            {
+                return null;
+            }
+            return this.Editors[index > last ? last : index];
+        }
+
+        /// <summary>
+        /// The commands are null early in construction and again after Dispose.
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            if (SelectNextEditorCommand != null)
+            {
+                SelectNextEditorCommand.InvalidateCanExecute();
+            }
+            if (SelectPreviousEditorCommand != null)
+            {
+                SelectPreviousEditorCommand.InvalidateCanExecute();
             }
         }
 
@@ -283,11 +387,29 @@
             }
         }
 
+        /// <summary>
+        /// A removed editor never stays selected. A delete made in this node while it is expanded
+        /// moves the selection to a neighbour; any other removal only clears it.
+        /// </summary>
         public void Handle(FormPropertyRemovedEvent message)
         {
             if (this.form != null && message.Form.ObjectId == form.ObjectId)
             {
+                // Read before the removal, because a bound grid may clear the selection during it.
+                bool wasSelected = this.SelectedEditor != null && message.Editor == this.SelectedEditor;
+                bool deletedHere = this.editorBeingDeleted != null && message.Editor == this.editorBeingDeleted;
+                int index = this.Editors.IndexOf(message.Editor);
+
                 this.Editors.Remove(message.Editor);
+
+                if (deletedHere)
+                {
+                    this.editorBeingDeleted = null;
+                }
+                if (wasSelected)
+                {
+                    this.SelectedEditor = deletedHere && !this.IsCollapsed ? FindEditorAfterRemoval(index) : null;
+                }
             }
         }
 
@@ -324,6 +446,8 @@
             EditorDoubleClickCommand = null;
             GridClickedCommand = null;
             DeleteEditorCommand = null;
+            SelectNextEditorCommand = null;
+            SelectPreviousEditorCommand = null;
             EventPublisher.UnregisterListener(this);
             base.Dispose(disposing);
         }
